Pointing a limit-check search operation at a different result does more work than it needs to. When the current comparison already suits the new result, that same comparison is checked against the same result information twice before the assignment finishes. This cost recurs every time a search moves to another result. We want a comparison that is kept across a source change to be checked only once. Which comparison ends up applied, when it is applied and how the limit object is rewired must stay as they are. Comparisons set in any other way must still be checked in full.

The path I care about is the Result setter on a source change. It asks GetValidComparison for a comparison that fits the incoming result, stores the result in m_source, detaches the limit object, and then calls SetComparison. In the subclasses SetComparison hands its value to Quantize, and Quantize asks ApplicableToSource about m_source.ResultInformation. By then m_source is the result GetValidComparison has just asked about, so a kept comparison faces the same question twice.

The second answer cannot matter for a kept comparison. If Quantize accepts it, it returns the value it was given. If Quantize rejects it, it returns GetComparison(), which is the comparison currently in force, and that is exactly what GetValidComparison returned in the kept case. Both outcomes lead to the same comparison, so the second check is pure cost. How much it costs depends on the subclass, but it probably looks through the comparisons the result allows, and it also fetches ResultInformation again.

There is a smaller waste inside GetValidComparison. It already holds the comparison in a local, yet it calls the ApplicableToSource overload that takes only the result information, so that overload has to find the current comparison again for itself. Quantize already uses the overload that takes both arguments, and calling that one here puts the same question with the value in hand. A null comparison is still passed on to the subclass to judge, as happens now.

The tempting shortcut is to skip SetComparison altogether when the comparison is kept. I don't want that, because the subclasses also create the limit object and announce comparison changes around that step, and whether they do so for an unchanged value is their decision. Skipping the call could silently drop a notification or leave a limit object uncreated. Removing the check from Quantize is no better, since comparisons set directly rely on it. So I keep the call and let Quantize recognise the one object that has just been checked.

To do that, GetValidComparison reports whether the current comparison was applicable, and the setter remembers that object in m_checkedComparison only while SetComparison runs. Quantize compares by reference, not by value. If a subclass passes on a different object, even an equal one, it simply gets the full check, so the worst case is today's cost rather than a wrong acceptance. The field is cleared in a finally block, because a SetComparison that throws must not leave a comparison exempt against some later source. A nested assignment to Result from an event handler is safe too: it overwrites the field and clears it, and the outer call falls back to the normal check.

Take a non-null comparison that the new result allows. Today the result information is read twice and applicability is evaluated twice, once in GetValidComparison and once in Quantize. Afterwards each happens once, and SetComparison receives the same value. Now take a comparison the new result does not allow. Today the old comparison is checked once, PickAllowableComparison supplies a replacement, and Quantize checks a non-null replacement once. That stays the same, because applicable is false and m_checkedComparison is therefore null. The replacement is a different value that nobody has checked, so its check is worth keeping.

Assigning null as the source needs a little care. The present condition skips both the check and the pick when newSource is null, and the comparison is kept. I treat that case as applicable, so neither call is made and newSource is never dereferenced. Quantize accepts every value without a source anyway, so the remembered comparison passing early gives the same result. A null comparison still returns from Quantize before the reference test is reached, so an empty m_checkedComparison can never match a real value.

A test should use a subclass that counts its two-argument ApplicableToSource calls. It should expect one call when a non-null comparison is kept, two when a non-null replacement is picked, and none when the source becomes null. It should also set a disallowed comparison directly after a source change and confirm that it is still refused, and do the same after a SetComparison that throws. Finally, it should pin the resulting comparison and the notifications for each kind of source change, since neither may move.

@@ -40,6 +40,13 @@
         /// </summary>
         private ulong? m_previousResultCount = null;
     
+        /// <summary>
+        /// Comparison the Result setter has just found applicable to the source it is storing, which
+        /// Quantize lets through without checking it a second time. Null except while that setter
+        /// applies the comparison.
+        /// </summary>
+        private Object m_checkedComparison = null;
+    
         public event EventHandler OutputChanged {
             add {
                 // ComparisonHasChanged raises Change1, so subscribers hear about every accepted
@@ -216,7 +223,8 @@
                         
                         // Worked out before m_source changes, but checked against the new source
                         // explicitly.
-                        Object comparison = GetValidComparison(value);
+                        bool applicable;
+                        Object comparison = GetValidComparison(value, out applicable);
                         
                         // Must be stored before SetComparison, since Quantize filters against
                         // m_source.
@@ -228,7 +236,18 @@
                             m_limitObject.Result = null;
                         }
                  
-                        SetComparison(comparison);
+                        // A kept comparison was checked above, so Quantize need not check it again.
+                        // A picked one has not been checked yet and gets no exemption.
+                        m_checkedComparison = applicable ? comparison : null;
+                        
+                        try {
+                            SetComparison(comparison);
+                        }
+                        finally {
+                            // Cleared even on failure, so later comparison changes are checked in
+                            // full.
+                            m_checkedComparison = null;
+                        }
                     
                         if(m_limitObject != null) {
                             m_limitObject.Result = value;
@@ -238,10 +257,14 @@
             }
         }
 
-        private Object GetValidComparison(IResult newSource) {
+        private Object GetValidComparison(IResult newSource, out bool applicable) {
             Object comparison = GetComparison();
             
-            if((newSource != null) && (!ApplicableToSource(newSource.ResultInformation))) {
+            // Tells the caller whether the current comparison is kept; with no source there is
+            // nothing to check it against.
+            applicable = (newSource == null) || ApplicableToSource(newSource.ResultInformation, comparison);
+            
+            if(!applicable) {
                 // For example, a source listing no allowed comparisons makes the array and scalar
                 // cells pick null, which then clears the comparison.
                 comparison = PickAllowableComparison(newSource);
@@ -270,6 +293,12 @@
                 return comparison;
             }
             
+            // Already checked against m_source by the Result setter. Only the very same object is
+            // exempt; an equal but different one takes the normal check below.
+            if(Object.ReferenceEquals(comparison, m_checkedComparison)) {
+                return comparison;
+            }
+            
             // The current comparison is returned instead of the rejected value, so callers see no
             // change; with no source every value is accepted.
             if((m_source != null) && (!ApplicableToSource(m_source.ResultInformation, comparison))) {
